The scene-numbering rules are each pinned by a single value. OpenLevel is checked only for 3, ApplicationManager.LoadLevel only for 3 and Replay only for scene 3. The level start counts are checked for scenes 3 and 6, the HUD for scene 3, and a winning hit for scene 5. An off-by-one or a wrong bound at the first or last level would go unnoticed. Every level scene should be covered by the same checks, and OpenLevel on the last level should be shown to leave the menu in place.

The file drives the game through Commands text lines and checks the state after each one. Almost every rule about scene numbers is checked at exactly one point. Job02 calls OpenLevel 3 and expects scene 4. Job03 calls ApplicationManager.LoadLevel 3 and expects scene 3. Job08 replays with LastLevelLoaded set to 3. Job12 reads the HUD of scene 3. Job17 wins in scene 5 and then in scene 6. Each of these tests a mapping from a number to a scene, and a single sample cannot tell a correct mapping from one that only happens to hold at that point.

The risk lies at the ends of the range. Scene 2 is the first level, which the HUD calls Level 1, and scene 6 is the last, since 7 loads nothing. If OpenLevel clamped at the wrong place, or a level label were computed from the wrong base, scene 3 or scene 4 would still pass while Level 1 or Level 5 broke. These are the buttons a player meets first and last, so they matter most.

I want each numbering rule checked across every scene it applies to. xUnit's Theory with InlineData already comes in through the Xunit import the file uses, and it reports each row on its own. I keep every existing Fact unchanged and place a theory next to each, so no current check is dropped or loosened. Each theory row gets a fresh GameTests instance, so the constructor's reset of preferences, flags, screen size and time scale runs before every row, just as it does before every fact.

The first theory covers OpenLevel from BtnNewGame for levels 1 to 5. Each must load level + 1 and record that number as both LastLevelPlayed and HighestLevelPlayed. Job02's comment says the scene changes on the next frame, so I also assert that the menu is still loaded straight after the call. Only then do I run "frames 1". For level 1 the new row expects scene 2, last 2 and highest 2. Nothing in the present lines checks that the first level button works at all.

Next to it goes a fact for OpenLevel 6, which would ask for scene 7. Job08 and the LoadLevel fact both establish that nothing loads past the last scene. The menu must therefore still be loaded after the frame. I do not assert what it records as progress, because nothing in the file settles that for a number past the end.

ApplicationManager.LoadLevel takes the scene number with no offset, so its theory runs over scenes 1 to 6 and expects each to load unchanged after one frame. Scene 1 is training and is included here, since this call is the plain by-number loader. I leave out 0, because the fact already starts on the menu and loading it again would prove nothing.

The Replay theory covers scenes 2 to 6. Job08 shows that Replay loads LastLevelLoaded directly and that the scene is already loaded after the click. That fact asserts it without running a frame, and I keep that form. Replay sets the score to 0, and Job11 shows that a level's start also sets it to 0. So with the score set to 99 beforehand, 0 is the right value both at once and after a further frame. I do not assert 15 bullets, because the loaded level's start probably replaces that with its own count, as scene 3's 35 in Job11 suggests. For LastLevelLoaded 6, the row expects scene 6 and a score of 0. Today only 3 is checked.

For the level start, Job11 fixes exact numbers for scenes 3 and 6. Those exact values are not known for scenes 2, 4 and 5, so the theory over 2 to 6 asserts the invariants that must hold everywhere instead. The score starts at 0. There is at least one wolf and at least one bullet. The sheep count equals the number of SHEEP objects present, and it is above zero. The equality is the part that matters: a scene whose numberOfSheeps drifts from its objects would make the loss condition fire wrongly. Scene 6 already gives a sheep count of 20 under the present facts, and the new row checks it against its sheep objects with the same equality.

The HUD theory runs over scenes 2 to 6. It expects "Level " followed by the scene minus one, which follows from Job07 (scene 2 is Level 1) and Job12 (scene 3 shows Level 2). It also expects the run of drawn lines that Job12 fixes for scene 3: the bullets icon, the bullet count, the sheep icon, the sheep count, the wolves icon and the wolf count, each on its own line. The counts are built from MasterPiece's fields rather than literals, so the check holds for any scene and still catches a HUD that shows the wrong field or a stale value. For scene 6 this means the line after the wolves icon must be 12, the value Job11 gives.

The last theory generalises the winning hit in Job17 to scenes 2 to 5. In each scene, after 101 frames, with the enemy count forced to 1, a shot at STANDARD_WOLF and one frame must draw the transition text. The next scene must not load after 99 more frames and must load after the 100th. Job14 already shows that a shot at STANDARD_WOLF lands in scene 2 after 101 frames, and Job17 shows the same in scene 5, so the setup is the one the file trusts. Scene 6 stays in Job17 itself, because there the win blinks the max-level text instead of advancing.

I considered looping over scenes inside one Fact instead. That would stop at the first failing scene and report a single name. The loop would also need its own reset between iterations, because the static MasterPiece flags survive a load, as Job24's comment warns, and so does PlayerPrefs. Theory rows get that reset for free from the constructor.

A separate process run per scene, like Job09, would be far slower. It would also add nothing here, because none of these rules depends on what lasts between runs.

Two comments become inaccurate and need fixing. The file header says there is one xUnit fact per behaviour, and the class comment says there is one test per job. With theories alongside the facts, both should say that some jobs also have a theory over every scene the rule applies to. The constructor comment still holds, since xUnit builds a new instance for each theory row as well.

What the new cases pin down is that each mapping is right at its first and last value. OpenLevel 1 gives scene 2, OpenLevel 5 gives 6, and OpenLevel 6 gives nothing. Replay and ApplicationManager.LoadLevel give scenes 2 and 6 unchanged. Every level starts with its sheep count matching its sheep, and winning in scene 5 still reaches scene 6 on the 100th frame.

@@ -1,5 +1,6 @@
 /*
- * Plays the game as a player would and checks the results, one xUnit fact per behaviour. The facts
+ * Plays the game as a player would and checks the results, one xUnit fact per behaviour, with a
+ * theory over every scene where a numbering rule applies to each of them. The facts
  * check scene numbers, static game state, saved preferences, drawn GUI lines and console output.
  * The constructor resets the preferences, the static MasterPiece flags, the screen size and the
  * time scale before Commands.Start, so every fact starts with no saved progress. Facts send
@@ -20,7 +21,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// One test a job of shared/jobs.md (numbered as there), then the rules the jobs rest on. Each test
+// One test a job of shared/jobs.md (numbered as there), some jobs followed by a theory that repeats
+// their check for every scene, then the rules the jobs rest on. Each test
 // starts the example as a player would and plays the scenes it builds, frame by frame.
 public class GameTests
 {
@@ -178,12 +180,53 @@
         Assert.Equal(4, UserData.LastLevelPlayed);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Job02_OpenLevelLoadsTheSceneOneAboveEveryLevelNumber(int level)
+    {
+        // Job02 checks level 3 only. Every level from the first (scene 2, Level 1 in the HUD) to
+        // the fifth must load the scene one above its number on the next frame, not before, and
+        // record that scene as both the last and the highest level.
+        Run("call BtnNewGame LevelManager.OpenLevel " + level);
+        Assert.Equal(0, Application.loadedLevel);
+        Run("frames 1");
+        Assert.Equal(level + 1, Application.loadedLevel);
+        Assert.Equal(level + 1, UserData.LastLevelPlayed);
+        Assert.Equal(level + 1, UserData.HighestLevelPlayed);
+    }
+
+    [Fact]
+    public void Job02_OpenLevelOnTheLastLevelLeavesTheMenuLoaded()
+    {
+        // OpenLevel 6 would ask for scene 7, which is past the last scene, so the menu stays.
+        Run("call BtnNewGame LevelManager.OpenLevel 6", "frames 1");
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
     [Fact]
     public void Job03_ApplicationManagerLoadsALevelByNumber()
     {
         // Unlike OpenLevel, this number is the scene itself, with no offset: 3 loads scene 3.
         Run("call BtnQuit ApplicationManager.LoadLevel 3", "frames 1");
         Assert.Equal(3, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Job03_ApplicationManagerLoadsEverySceneByItsOwnNumber(int scene)
+    {
+        // From training to the last level, the number given is the scene loaded, with no offset.
+        Run("call BtnQuit ApplicationManager.LoadLevel " + scene, "frames 1");
+        Assert.Equal(scene, Application.loadedLevel);
     }
 
     [Fact]
@@ -276,6 +319,26 @@
         Assert.Equal(3, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Job08_ReplayReloadsEveryLevelSceneWithTheScoreAtZero(int scene)
+    {
+        // Replay loads LastLevelLoaded itself for the first level through the last. The score is 0
+        // straight after the click and stays 0 once the level's own start has run.
+        MasterPiece.score = 99;
+        MasterPiece.LastLevelLoaded = scene;
+        Run("click Replay");
+        Assert.Equal(scene, Application.loadedLevel);
+        Assert.Equal(0, MasterPiece.score);
+        Run("frames 1");
+        Assert.Equal(scene, Application.loadedLevel);
+        Assert.Equal(0, MasterPiece.score);
+    }
+
     [Fact]
     public void Job09_ProgressLastsToTheNextRun()
     {
@@ -321,6 +384,25 @@
         Assert.Equal(20, MasterPiece.numberOfSheeps);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Job11_EveryLevelStartsAtZeroWithItsSheepCountMatchingItsSheep(int scene)
+    {
+        // Job11 pins the exact counts of scenes 3 and 6. In every level scene the score starts at
+        // 0, there are wolves to hunt and bullets to hunt them with, and the sheep count equals the
+        // number of sheep objects present.
+        Load(scene);
+        Assert.Equal(0, MasterPiece.score);
+        Assert.True(MasterPiece.numberOfEnnemies > 0);
+        Assert.True(MasterPiece.numberOfBullets > 0);
+        Assert.True(MasterPiece.numberOfSheeps > 0);
+        Assert.Equal(Named("SHEEP").Length, MasterPiece.numberOfSheeps);
+    }
+
     [Fact]
     public void Job12_TheHudShowsTheLevelButtonsAndCounts()
     {
@@ -331,6 +413,22 @@
         Assert.Contains("Level 2", Drawn);
         Assert.Contains("[btnFireTexture]\n[btnBinocularsTexture]\n[iconnumberOfBulletsLeft]\n35\n[iconnumberOfSheepsAlive]\n"
             + MasterPiece.numberOfSheeps + "\n[iconnumberOfWolvesAlive]\n6", Drawn);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Job12_EveryLevelHudNamesItsLevelAndShowsItsOwnCounts(int scene)
+    {
+        // The HUD calls scene 2 Level 1, so each scene shows its number less one. The counts come
+        // in Job12's order and match the level's own bullets, sheep and wolves.
+        Load(scene);
+        Assert.Contains("Level " + (scene - 1), Drawn);
+        Assert.Contains("[iconnumberOfBulletsLeft]\n" + MasterPiece.numberOfBullets + "\n[iconnumberOfSheepsAlive]\n"
+            + MasterPiece.numberOfSheeps + "\n[iconnumberOfWolvesAlive]\n" + MasterPiece.numberOfEnnemies, Drawn);
     }
 
     [Fact]
@@ -466,6 +564,27 @@
         MasterPiece.numberOfEnnemies = 1;
         Run("shoot STANDARD_WOLF", "frames 1");
         AssertBlinksBackToTheMenu(LanguageMatters.Youreachthemaxlevel, 25, 100);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Job17_TheLastWolfHitInAnyLevelBeforeTheLastLoadsTheNextScene(int scene)
+    {
+        // Every level before the last behaves as scene 5 does in Job17: the winning hit draws the
+        // transition text, and the next scene loads after 100 frames but not after 99. Scene 6 is
+        // left to Job17, since winning there blinks the max-level text instead.
+        Load(scene);
+        Run("frames 101");
+        MasterPiece.numberOfEnnemies = 1;
+        Run("shoot STANDARD_WOLF", "frames 1");
+        Assert.Contains(LanguageMatters.Level_transition_text, Drawn);
+        Run("frames 99");
+        Assert.Equal(scene, Application.loadedLevel);
+        Run("frames 1");
+        Assert.Equal(scene + 1, Application.loadedLevel);
     }
 
     [Fact]
